Reading a file from the application folder can throw instead of reporting it as missing. The readers check that the file exists and only then open it. If the file, or the folder holding it, is deleted or renamed between those two steps, the open throws a not-found exception. Callers expect null, or an empty string from the text method, for a missing file. This can happen with language or settings files that another process replaces. All three readers should treat a file that vanishes at that moment as missing. Every other result should stay as it is.

Each of the three readers follows the same pattern. It resolves the absolute path with GetFileAbsoultePath, asks File.Exists whether something is there, and if so constructs a StreamReader on the path. GetFileStreamReader returns that reader or null. GetFileContent reads it to the end or returns string.Empty. GetFileBinaryData copies its BaseStream into a MemoryStream or returns null. The contract is that a missing file gives the "missing" value, not an exception.

The check and the open are two separate trips to the file system, and nothing ties them together. A file that exists when File.Exists runs can be gone by the time the StreamReader constructor opens it. That happens when another process deletes it, or replaces it by delete-and-rename, or removes the folder. The constructor then throws FileNotFoundException or DirectoryNotFoundException, and the exception escapes to a caller that only expected null or an empty string. Language files under AppData are resolved this way by the scheduler code, and files like these are the kind that get swapped while something else is running.

Take "C:\App" as the application path and "cfg/a.xml" as the relative path. Suppose the file is deleted right after File.Exists returns true. Today GetFileContent throws FileNotFoundException out of the StreamReader constructor. With the fix it returns string.Empty, and GetFileStreamReader and GetFileBinaryData return null, just as if the file had never been there. If "cfg/a.xml" is an existing file and nothing interferes, all three return exactly what they return now.

The code suggests two obvious ways out. One is to drop File.Exists entirely and rely on catching the open's exceptions. That would change behaviour for a path naming a directory. File.Exists returns false for a directory, so today the readers give null or empty, but opening a directory as a file throws UnauthorizedAccessException. So I keep the File.Exists check as the first gate and add a narrow catch around the open for the two not-found exceptions only. The other way is to copy a try/catch into each of the three methods. I would rather put the "check, then open, treating a vanished file as absent" logic in one private static helper that returns a StreamReader or null, so the three readers cannot drift apart.

With that helper, GetFileStreamReader simply returns what the helper gives. GetFileContent and GetFileBinaryData take the reader from the helper, test it for null, and wrap it in a using statement exactly where they used `using (StreamReader streamReader = new StreamReader(absolutePath))` before. Their inner bodies stay the same: ReadToEnd, the BaseStream copy, and the explicit Close and Dispose calls. The helper only opens the file and reads nothing, so BaseStream is still at position zero when GetFileBinaryData copies it. The copied bytes are therefore unchanged.

I deliberately catch only FileNotFoundException and DirectoryNotFoundException. A file that exists but is locked by another writer, or that the process may not read, still raises IOException or UnauthorizedAccessException as it does today. Those are not "missing" and should not be hidden as if they were. The race can also strike later, during ReadToEnd or CopyTo. By then the handle is open, and on Windows a deleted file stays readable through an open handle, so the window that matters is the open itself.

Callers see no difference except in the race itself. GetFileAbsoultePath is untouched, so the paths resolved by the scheduler and by DPIApplication stay the same. The public signatures and return types are unchanged. The comment in GetFileStreamReader saying null means the file was not found is now more accurate. The header comment's account of checking existence and returning null or empty for a missing file still holds.

A test should pin down the unchanged results: an existing file is read in full and byte for byte, a missing file gives null or empty, and a directory path gives null or empty rather than an exception. The race is hard to force reliably. A reasonable test runs a loop that reads a file while another thread keeps deleting and recreating it. Every call should return either the content or the missing value, and none should throw a not-found exception.

@@ -59,14 +59,7 @@
             // The caller owns the returned reader and must dispose it; null means the file was not
             // found.
             string absolutePath = GetFileAbsoultePath(relativePath);
-            StreamReader streamReader = null;
-
-            if (File.Exists(absolutePath))
-            {
-                streamReader = new StreamReader(absolutePath);
-            }
-
-            return streamReader;
+            return OpenReaderIfPresent(absolutePath);
         }
 
         public string GetFileContent(string relativePath)
@@ -76,9 +69,10 @@
             string returnValue = string.Empty;
             string absolutePath = GetFileAbsoultePath(relativePath);
 
-            if (File.Exists(absolutePath))
+            StreamReader streamReader = OpenReaderIfPresent(absolutePath);
+            if (streamReader != null)
             {
-                using (StreamReader streamReader = new StreamReader(absolutePath))
+                using (streamReader)
                 {
                     returnValue = streamReader.ReadToEnd();
                     streamReader.Close();
@@ -93,9 +87,10 @@
             byte[] returnValue = null;
             string absolutePath = GetFileAbsoultePath(relativePath);
 
-            if (File.Exists(absolutePath))
+            StreamReader streamReader = OpenReaderIfPresent(absolutePath);
+            if (streamReader != null)
             {
-                using (StreamReader streamReader = new StreamReader(absolutePath))
+                using (streamReader)
                 {
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
@@ -114,6 +109,37 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Opens a reader on the file if it exists, otherwise returns null.
+        /// </summary>
+        /// <param name="absolutePath"></param>
+        /// <returns></returns>
+        private static StreamReader OpenReaderIfPresent(string absolutePath)
+        {
+            // File.Exists keeps missing files and directories out; the catch covers a file or
+            // folder that is removed between the check and the open, which counts as missing too.
+            if (!File.Exists(absolutePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new StreamReader(absolutePath);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region Public Properties
 
         public string AppplicationPath { get { return _AppPath; } set { _AppPath = value; } }
